The registry of product kinds in Produto keeps its list behind a lazy "create it if it is still null" step. That step is written out twice, once in Registar and once in the Activos getter, and the field's comment has to explain that either of them may be the one that creates it. The duplication and the null state are more than a fixed registry needs. The list should simply exist from the start. Behaviour must not change: an empty list before any registration, registrations appended in call order, and the same exception from Activo when nothing is registered.

Today the static field activos starts out null. Two members guard against that with the same four-line block: Registar checks for null and creates a new List<Produto> before calling AddRange, and the Activos getter runs the same check and creation before returning the field. The doc comment on the field exists only to explain this arrangement. It says the list is "Created lazily by either Registar or Activos", so reading Activos before any registration gives an empty list. Activo goes one step further and reads Activos[0], so it depends on the getter to create the list first.

Nothing here needs laziness. Creating the list costs a single empty List<Produto>. It has no external dependencies and no reason ever to be null. The null state only exists because the field has no initializer. Every path that touches the list has to repair that state first, and the repair appears twice word for word. If someone adds a third static member that reads activos directly, they have to remember the same guard or risk a NullReferenceException.

My plan is to give the field an initializer and make it readonly, so it can never be null or be reassigned to another list. Both guard blocks then disappear. Registar reduces to the AddRange call, and the Activos getter reduces to returning the field. Since the field is now always valid, Activo can index activos[0] directly and no longer needs to go through the property. The field's comment changes to say the list is created once when the class is first used, and that neither Registar nor Activos has to check for null. The old wording would be false after the change.

I considered two other routes. One is to keep the lazy pattern and move the check into a small private helper that both members call. That removes the textual duplication, but it keeps a nullable field and an extra indirection for no benefit. The other is to put the initialization in a static constructor. That works too, but a field initializer says the same thing in one line. I am also not changing the property type. Activos stays a List<Produto> rather than a read-only view, because Opcoes and probably other code read Count and index into it. Narrowing the type is a separate decision and not part of this cleanup.

The observable behaviour has to stay exactly as it is. Take the startup call Produto.Registar(new ProdutoMedidas(), new ProdutoPresos()). Under the present lines, activos is null, Registar creates the list, and AddRange appends both products, giving a count of 2 with ProdutoMedidas at index 0, which Activo returns. Under the new lines, the list already exists and is empty, AddRange appends the same two products in the same order, the count is 2, and Activo again returns ProdutoMedidas. Now take a read of Produto.Activos.Count before anything is registered. Today the getter creates an empty list and returns it, so the count is 0. Afterwards the getter returns the already-created empty list, so the count is still 0. In both cases the same list instance is returned on every later call, so code that holds on to the reference still sees later registrations.

A few edge cases need checking. Registar with an empty params array creates the list today and appends nothing. Afterwards it just appends nothing, and the result looks the same to any reader of Activos. Registar called with a null array reaches AddRange(null) both before and after, so it throws ArgumentNullException as it does now. Repeated calls still accumulate, and the same product can still appear twice, so the Registar doc comment stays accurate. Activo on an empty registry indexes element 0 of an empty List<Produto> in both versions, which throws ArgumentOutOfRangeException, so that comment also stays true.

One side benefit is worth noting. The old check-then-create sequence was not safe if two threads touched the registry at the same moment: each could see null and assign its own list, and one thread's registrations could be lost. Static field initializers run exactly once under the runtime's type-initialization guarantees, so that window closes. The program probably registers products once on the main thread at startup, so I see this as a tidy-up and not a fix for anything that actually happens.

Nothing outside this class has to change. The public surface stays the same: Registar, Activos, Activo, all the protected-set properties and the three abstract builders keep their names and signatures. Subclasses in the products file, the registration call in the program entry point, and the windows that read Activo and Activos compile and behave as before. The readonly modifier only prevents assigning a new list to the private field, which no other code can do anyway.

A test should cover the contract that the lazy code used to provide. Reading Activos before any registration returns an empty, non-null list. Registering two products appends them in order, and Activo returns the first. A second Registar call appends after the existing entries and does not replace them. Activo on an empty registry still throws ArgumentOutOfRangeException. Because the registry is static, such tests should run in a fresh process or application domain, or the order in which they run will affect what they observe.

@@ -11,10 +11,10 @@
     public abstract class Produto
     {
         /// <summary>
-        /// Created lazily by either Registar or Activos, so reading Activos before any registration
-        /// gives an empty list.
+        /// Created once when the class is first used, so reading Activos before any registration
+        /// gives an empty list and neither Registar nor Activos has to check for null.
         /// </summary>
-        private static List<Produto> activos;
+        private static readonly List<Produto> activos = new List<Produto>();
 
         public string Nome { get; protected set; }
         public string NomeSeparador { get; protected set; }
@@ -48,23 +48,12 @@
         /// </summary>
         public static void Registar(params Produto[] produtos)
         {
-            if (activos == null)
-            {
-                activos = new List<Produto>();
-            }
             activos.AddRange(produtos);
         }
 
         public static List<Produto> Activos
         {
-            get
-            {
-                if (activos == null)
-                {
-                    activos = new List<Produto>();
-                }
-                return activos;
-            }
+            get { return activos; }
         }
 
         // Devolve o primeiro produto registado.
@@ -72,7 +61,7 @@
         {
             // Needs at least one registered product; on an empty list, indexing element 0 throws
             // ArgumentOutOfRangeException.
-            get { return Activos[0]; }
+            get { return activos[0]; }
         }
 
         // Devolve a tabela específica deste produto.
